The boot context hands every profile hook the raw argument array and nothing more, although the host claims argument reading as something it shares. A profile with an option of its own has to walk that array itself and invent its own rules for values, repeats and bare switches. Profiles should be able to ask the context by name whether an option was given, what value or values it has, whether a switch is on, and whether a given scenario is selected. Everything existing must keep working, and the comments should explain the rules.

The class summary says the framework takes ownership of what can honestly be shared, and the first item it names is argument reading. What the context offers for that is one property, Args, a plain string array with no comment. Scenario is the only thing from the command line that arrives already interpreted. A profile that wants a switch for demo data, or a list of tenants, gets the array and has to work out the rest for itself.

The cause is that the context carries the input of argument reading but none of its rules. Is a value written with an equals sign or as the next argument? Does case matter? What does a repeated option mean, and what does a switch followed by another option mean? Each profile answers these alone, and two profiles can easily answer differently for the same command line.

The obvious objection is that Configuration is right there and the command line is normally one of its sources. That covers simple pairs, but the platform's command-line source loses two things. It keeps only the last value of a repeated key, and it takes whatever argument follows a bare option as that option's value, even when that argument is itself an option. A bare option at the very end is dropped entirely. So configuration cannot answer reliably whether a switch was given, and I want the context to do so.

Take the arguments --seed, --tenant=a, --tenant, b. Today the context gives a hook those four strings and no interpretation. Read through the platform's command-line source, seed becomes the text --tenant=a and tenant becomes b, so the first tenant is gone and the switch holds nonsense. With the new members, IsSwitchOn("seed") is true, GetOptionValues("tenant") gives a and b, and GetOption("tenant") gives b, which still agrees with configuration on the last value winning.

I put the reading on HostBootContext instead of in a separate parser type, because the context is what the hooks already receive. The bootstrap creates it once and passes it to the configuration, service and endpoint hooks, so every profile gains this with no signature moving. New members on the profile interface would be the wrong place: the rules would then belong to each implementer, which is the situation I am trying to leave.

The split I want is that the host owns the rules and the profile owns the names. The context therefore keeps no table of known options and never complains about an unknown one. Some arguments belong to the host or to the platform, and a profile has no business rejecting them. I say this in the class summary, so that nobody later turns the context into a registry of every consumer's options.

All four option members rest on one private scan. It accepts only names with two dashes, compares them without regard to case, and stops at a bare -- argument. For each match it reports the text after the equals sign separately from the argument that follows. An argument that starts with two dashes is never offered as a value, so --seed --tenant=a cannot swallow the tenant, while --offset -5 still yields -5, because a single dash does not mark an option here.

The platform source also accepts a slash prefix and plain key=value pairs. I leave both out deliberately. A slash is how a rooted path begins on many systems, and --root /srv/data has to read as a value. Arguments in those other forms remain in Args and in whatever configuration makes of them, so nothing is taken away; the option members simply do not claim them.

Keeping the two kinds of value apart matters for switches. With --seed demo, GetOption("seed") gives demo, since that is how a value may be written, but IsSwitchOn("seed") gives true, because demo is not a boolean and may well be an unrelated argument. With --seed false, IsSwitchOn gives false, matching the way people write booleans for configuration. When the value is attached there is no doubt about whose it is, so --seed=maybe throws a FormatException that names the switch and the offending text. Silently picking on or off there would hide a typing mistake.

GetOption returns null both when an option is absent and when it is named with no value. Those are different mistakes, so HasOption answers the plain question of whether the name appears at all. An empty attached value, as in --label=, comes back as an empty string and not as null, because somebody did write it.

The scenario check belongs with these. Scenario comes from the command line too, and the bootstrap already compares it to the fixture's scenario ignoring case. A hook that writes a simple equality would disagree with that for an odd spelling. IsScenario uses the same ordinal, case-insensitive comparison, so with Scenario set to Checkout, IsScenario("checkout") is true, and with a null Scenario every real name gives false.

The constructor stays as it is. It stores the array without parsing, and the scan runs when a hook asks. A bad switch value therefore fails in the hook that cares about it, and a profile that never asks sees no new exception at startup. Its comment should say so, since the present wording about arguments not being checked would otherwise leave that open. Command lines are short and the hooks run only during boot, so scanning again for each question costs nothing worth storing a result for.

Several hook comments need a sentence as well. ConfigureConfiguration warns that the context's configuration still lacks what the hook adds, and a reader could take that to mean the context is not ready; the command line is complete at that point, so an option can choose which sources to add. The two endpoint hooks are where a switch or a scenario most naturally guards a route. The comment on Configuration should state what it does with repeated and bare options, so that a reader knows which of the two to ask.

Tests should pin the attached and separate value forms, different letter case, repeats in order with the last one winning, a bare switch before another option and at the end, an attached false, the exception for an attached non-boolean, and the stop at a bare --. One more should cover the null scenario. The constructor is internal, so such tests probably need the access that the host's own tests have, which still has to be checked. Args, Scenario and every interface member keep their signatures, so existing profiles should compile and behave as they do now.

@@ -13,11 +13,15 @@
 /// environment assembly, and the loaded-assembly report. Everything a consumer would
 /// want to do a different way stays in the consumer's file, where it can be seen at a
 /// glance, instead of behind a forwarded call that cannot be.
+/// Argument reading means the rules and not the names: the context says how an option is
+/// written and what its value is, while each profile decides which options it has. An
+/// option the context has never been asked about is not an error.
 /// </summary>
 public sealed class HostBootContext
 {
     /// <summary>
-    /// No argument is checked here; a null scenario flows through to the burn-down report, which
+    /// No argument is checked here, and the command line is not parsed: a switch with a bad value
+    /// fails in the hook that asks for it. A null scenario flows through to the burn-down report, which
     /// prints it as "(default)".
     /// </summary>
     internal HostBootContext(string[] args, string scenario, bool testSupportEnabled, IConfiguration configuration)
@@ -28,12 +32,79 @@
         Configuration = configuration;
     }
 
+    /// <summary>
+    /// The raw command line. Prefer the option members below, so that every profile reads the
+    /// same spelling the same way. They take names without the leading dashes and ignore case.
+    /// </summary>
     public string[] Args { get; }
 
     /// <summary>
+    /// True when the option is named at all, with or without a value. This tells an option
+    /// whose value was forgotten from one never given, which <c>GetOption</c> cannot.
+    /// </summary>
+    public bool HasOption(string name) => FindOption(name).Any();
+
+    /// <summary>
+    /// The option's value, written <c>--name=value</c> or <c>--name value</c>. The last value
+    /// wins when there are several; <c>null</c> when there is none.
+    /// </summary>
+    public string? GetOption(string name) => GetOptionValues(name).LastOrDefault();
+
+    /// <summary>
+    /// Every value given for a repeatable option, in command-line order; empty when there is none.
+    /// </summary>
+    public IReadOnlyList<string> GetOptionValues(string name)
+    {
+        var values = new List<string>();
+        foreach (var (attached, following) in FindOption(name))
+        {
+            var value = attached ?? following;
+            if (value != null)
+            {
+                values.Add(value);
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// True for a bare <c>--name</c> or one set to true, false when absent or set to false; the
+    /// last mention wins. A following argument counts only when it is itself true or false.
+    /// </summary>
+    /// <exception cref="FormatException">The value after the equals sign is not a boolean.</exception>
+    public bool IsSwitchOn(string name)
+    {
+        var on = false;
+        foreach (var (attached, following) in FindOption(name))
+        {
+            if (bool.TryParse(attached ?? following, out var stated))
+            {
+                on = stated;
+            }
+            else if (attached == null)
+            {
+                on = true;
+            }
+            else
+            {
+                throw new FormatException($"The switch '--{name}' takes true or false, not '{attached}'.");
+            }
+        }
+
+        return on;
+    }
+
+    /// <summary>
     /// The test scenario selector from the command line; <c>null</c> outside tests.
     /// </summary>
     public string? Scenario { get; }
+
+    /// <summary>
+    /// True when the named scenario is selected, ignoring case as the host does for fixtures.
+    /// </summary>
+    public bool IsScenario(string name)
+        => string.Equals(Scenario, name, StringComparison.OrdinalIgnoreCase);
 
     public bool TestSupportEnabled { get; }
 
@@ -41,7 +112,9 @@
     /// The configuration built from the consumer's builder, after the host's baseline
     /// sources. For a Web SDK consumer this is the same configuration whose
     /// <c>Configuration</c> member the builder exposes, so the profile hooks read the
-    /// settings and connection strings they always have.
+    /// settings and connection strings they always have. Where the command line is one of
+    /// its sources, it keeps only the last value of a repeated option and gives a bare
+    /// switch the next argument as its value; ask the option members for those instead.
     /// </summary>
     public IConfiguration Configuration { get; }
 
@@ -52,12 +125,48 @@
     public bool AlpacaHeadless => AlpacaGates.Headless(Configuration);
 
     public bool AlpacaChain => AlpacaGates.Chain(Configuration);
+
+    /// <summary>
+    /// Finds each mention of an option, up to a bare <c>--</c>. The value after an equals sign
+    /// is kept apart from the following argument, which may not belong to the option at all.
+    /// </summary>
+    private IEnumerable<(string? Attached, string? Following)> FindOption(string name)
+    {
+        for (var i = 0; i < Args.Length; i++)
+        {
+            var arg = Args[i];
+            if (arg == "--")
+            {
+                yield break;
+            }
+
+            if (!IsOption(arg))
+            {
+                continue;
+            }
+
+            var separator = arg.IndexOf('=');
+            var key = separator < 0 ? arg[2..] : arg[2..separator];
+            if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var hasFollowing = i + 1 < Args.Length && !IsOption(Args[i + 1]);
+            yield return separator < 0
+                ? (null, hasFollowing ? Args[i + 1] : null)
+                : (arg[(separator + 1)..], null);
+        }
+    }
+
+    private static bool IsOption(string arg) => arg.StartsWith("--", StringComparison.Ordinal);
 }
 
 /// <summary>
 /// Describes the host Program span. Members with a default need not be implemented,
 /// and the framework decides nothing a consumer would have chosen itself: which lines
 /// are kernel composition and at what point belongs to the host span and to no other.
+/// A hook that takes the boot context reads the profile's own command-line options from it.
 /// </summary>
 public interface IHostIntegrationProfile
 {
@@ -77,7 +186,7 @@
 
     /// <summary>
     /// Runs before the configuration is built, so the context's configuration still lacks whatever
-    /// this adds.
+    /// this adds. The command line is already complete, so an option can choose the sources.
     /// </summary>
     void ConfigureConfiguration(IConfigurationBuilder configuration, HostBootContext context);
 
@@ -122,7 +231,7 @@
 
     /// <summary>
     /// Maps the profile's own routes; test routes come from IContentIntegrationTestSupport
-    /// separately.
+    /// separately. A switch that guards optional services can guard their routes here too.
     /// </summary>
     void MapEndpoints(WebApplication app, HostBootContext context);
 
@@ -156,7 +265,7 @@
 
     /// <summary>
     /// Maps the test-only routes, such as the loaded-assemblies snapshot, alongside the profile's
-    /// own.
+    /// own. Routes meant for a single scenario can ask the context's <c>IsScenario</c>.
     /// </summary>
     void MapEndpoints(WebApplication app, HostBootContext context);
 
